Building a GetExchangeRates request means hand-formatting the period as text and hand-joining the currency codes. A date formatted under the wrong culture or calendar, a reversed period, or a stray space in a code only shows up as an empty or failed answer from the service. Callers should be able to give plain dates and separate codes, and get the documented text forms.

The request body carries three plain strings. The property comments document what the service expects: startDate as yyyy-MM-dd (or yyyy.MM.dd.), and currencyNames as comma-separated codes such as "EUR". Nothing in the type helps produce those forms. Every caller formats dates itself. The form code, for example, goes through its own toStringSpecHu extension. Whatever a caller produces is sent unchecked, and EmitDefaultValue only drops a null value, not a malformed one. So a period whose end precedes its start, or a date in another shape, reaches the server as is. The mistake surfaces only as an empty XML result or a fault.

I want typed helpers on the request body itself, because that is where the format is documented. One sets both dates from DateTime values. The other sets currencyNames from separate codes. I do not want a new client overload that takes dates and codes. The public GetExchangeRates already accepts the body, and a second entry point would duplicate the wrapping in the message contract. Nor should the DataMember properties change type, because the wire format must stay string-valued and existing callers assign strings.

For the dates I use the custom format "yyyy-MM-dd" with CultureInfo.InvariantCulture. The invariant culture matters because a custom format still renders the year through the current culture's calendar. Under a thread culture like th-TH, 1 March 2024 comes out with the Buddhist year 2567. With the invariant culture, SetPeriod(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) always gives "2024-03-01" and "2024-03-31". A caller who instead uses ToShortDateString under hu-HU gets text like "2024. 03. 01.", with spaces, which matches neither documented form and is probably rejected. The comparison uses the Date parts. A period of one day with different times, such as 9:00 to 8:00 on the same day, is therefore allowed. A later end day before an earlier start day throws ArgumentException naming "end". The properties are left untouched in that case, because the check comes before either assignment.

For currencies, SetCurrencies(" eur", "usd") trims each code, upper-cases it with ToUpperInvariant and joins with a bare comma, giving "EUR,USD". Today a caller writing string.Join(", ", ...) would send "EUR, USD" with a space the service may not tolerate. A null or empty array, or any null or blank code, throws ArgumentException naming "codes" before currencyNames is changed. Silently dropping a blank code would hide the caller's mistake.

Both helpers only assign the existing properties, so serialization, element order and the existing string-based usage all stay as they are. The file needs using directives for System and System.Globalization. Tests should pin three things: the date output under a non-Gregorian current culture, the exception and unchanged properties for a reversed period, and the trimmed, upper-cased comma join.

@@ -5,6 +5,8 @@
  * GetExchangeRatesResult.
  */
 namespace www.mnb.hu.webservices {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -44,6 +46,36 @@
         /// <summary>Comma-separated currency codes, e.g. "EUR".</summary>
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public string currencyNames { get; set; }
+
+        /// <summary>
+        /// Sets startDate and endDate as yyyy-MM-dd, independent of the current culture and
+        /// calendar. Throws when the last day precedes the first one.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end) {
+            if (end.Date < start.Date) {
+                throw new ArgumentException("The end of the period precedes its start.", "end");
+            }
+            startDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets currencyNames from separate codes: each is trimmed and upper-cased, then joined
+        /// by commas without spaces.
+        /// </summary>
+        public void SetCurrencies(params string[] codes) {
+            if (codes == null || codes.Length == 0) {
+                throw new ArgumentException("At least one currency code is needed.", "codes");
+            }
+            string[] cleaned = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++) {
+                if (string.IsNullOrWhiteSpace(codes[i])) {
+                    throw new ArgumentException("A currency code is empty.", "codes");
+                }
+                cleaned[i] = codes[i].Trim().ToUpperInvariant();
+            }
+            currencyNames = string.Join(",", cleaned);
+        }
     }
 
     [DataContract(Name = "GetExchangeRatesResponseBody", Namespace = "http://www.mnb.hu/webservices/")]
